The multi-day bar layout in the week element decides between an appointment and a holiday over and over. Four separate places build the bar and look up its height, each with its own appointment branch and holiday branch. Two more places cast the bar to the right type just to mark its end. A change to how bars are built, or a third kind of activity, has to be copied into every branch by hand. I want that decision made in one place, with the layout, markers and drawn result left exactly as they are today.

The method that lays out multi-day bars is organised by day position: compressed Saturday, compressed Sunday, and an ordinary weekday. Inside each of those branches it splits again on `isAppointment`. That inner split always follows the same shape. It fetches `control.CalendarInfo.Appointments[ i ]` or `control.CalendarInfo.Holidays[ i ]`. It constructs a `MultiDayAppointmentUIElement` or a `MultiDayHolidayUIElement` with the begin and end flags. It also asks the control for `GetAppointmentRectHeight` or `GetHolidayRectHeight`. This happens four times. There are also two places where a bar reaches its end date, and each casts `multiDayActivityUIElement` to the matching concrete type so it can set `HasEndDate`.

The cause is simple. The loop keeps its bar in a variable typed as `UIElement`, and it keeps the kind of activity only as a `bool` plus an index. So every branch that needs something activity-specific has to rebuild the appointment/holiday fork itself. The duplication does no harm to behaviour yet, but it is where mistakes will creep in. Someone touching the holiday construction on the weekday path can easily miss the same construction on the Saturday path.

I want three small private helpers, all keyed on the same `bool isAppointment` and index that the loop already carries. One builds the bar for the item at that index with the given begin and end flags. One returns that item's bar height. One sets `HasEndDate` on a bar. The loop already swaps `activities` for the control's own collection, so that `Appointments[i]` and `Holidays[i]` line up with the loop count. The helpers index the same collections, so they see exactly the item the loop is on.

I am not passing the `Appointment` or `Holiday` object into a pair of overloads. That would still leave every call site needing its own `if ( isAppointment )` to fetch the right object, which is the very thing I want gone. The `ShowMoreActivityIndicatorForDayUIElements` overloads already in the file show that pattern, and they show its cost: the weekday path still needs two near-identical blocks just to reach them.

I also considered a deeper restructuring that would fold the rectangle reservation and the final add into helpers too. I am leaving those alone on purpose. Several of those sequences inflate `activityRect` in place, and that variable survives across activities; its `Bottom` and `Height` are read later by the Saturday checks. Keeping that code untouched means I do not have to prove that a refactored version preserves the in-place mutation. The activity-kind fork is the part that is really duplicated, and it is self-contained.

Order of operations matters in two places. On the weekday path today, the height is computed first. If it exceeds `dayElement.MultiDayActivityArea.Height`, the marker is shown and the day loop breaks, and no bar element is constructed at all. I keep that order. First the height comes from the helper, then comes the too-tall check, and only after that is the bar created. In the too-tall case I still call the typed `ShowMoreActivityIndicatorForDayUIElements` overloads, picking the item from the control's collection by `isAppointment`. This matters because the appointment overload pulls a midnight end back by a day and the holiday overload does not, so the two must stay distinct.

On the Saturday and Sunday paths the existing code constructs the bar and then reads the height. I keep that order too: create first, then measure. The `break` on the weekday path is not inside a `switch`, so it still leaves the day loop exactly as before.

The Saturday path that starts a fresh bar passes `false` for the end flag, even when that Saturday is the end date. The other creation sites compute `isEnding`. I keep that literal `false` rather than tidying it into `dayDate == endTrim`, because that would change what gets drawn on a compressed weekend, and this work is meant to change nothing visible.

For the end marker, the existing code casts based on `isAppointment` and would throw if the bar were the other type. The new helper makes the same cast from the same flag, so even that failure mode stays identical. I prefer that to a softer `is` test that would hide a mismatch.

Here is one example. Take a holiday running Monday to Wednesday in a week with no compressed weekend and plenty of room in the day cells. Today, on Monday the weekday branch takes the holiday side. It reads `GetHolidayRectHeight( holiday )`, finds it fits, and builds `MultiDayHolidayUIElement( this, holiday, true, false )`. Tuesday widens the bar. On Wednesday the code casts to `MultiDayHolidayUIElement`, sets `HasEndDate`, and adds the bar. Afterwards, Monday calls the height helper, which does the same `GetHolidayRectHeight` lookup on `Holidays[ i ]`. Then the creation helper builds the same holiday bar with `true, false`, and on Wednesday the end helper performs the same cast and assignment. The children collection ends up with the same elements, in the same order, with the same rectangles.

A second example: an appointment from 9:00 on the 3rd to 0:00 on the 5th. The existing trimming turns that into the 3rd through the 4th before any layout happens. Suppose its height exceeds the first covered day's remaining area. Today the weekday branch calls the `Appointment` overload of `ShowMoreActivityIndicatorForDayUIElements` and breaks. Afterwards it calls that same overload with `Appointments[ i ]`, so the 3rd and 4th both get markers and the 5th does not, just as now.

Nothing outside this class changes. Callers only reach `VisiblePosition`, `InitElement`, `AddMoreActivityUIElement`, `CanMergeAdjacentBorders` and the constructor, and none of them is touched. The new members are private. The leftover `int height = 0;` declarations at two sites stay and are simply assigned from the helper, which keeps those edits small and leaves their surrounding comments true.

A test for this should build weeks with a mix of appointments and holidays that cross a compressed weekend, run past the week's end, and overflow a cell. It should then compare the resulting child elements against what the layout produces today: their types, their rectangles, their begin, end and `HasEndDate` state, and which days carry a "more" marker. The Saturday case that ends exactly on Saturday deserves its own case, so that the preserved `false` end flag is pinned down.

@@ -309,20 +309,8 @@
 
 											// Fire multiday ele to hold; spanning form friday to next sat.
 											// Will not show up as a draw filter on the saturday intersection.
-											int height = 0;
-
-											if ( isAppointment )
-											{
-												Appointment appointment = control.CalendarInfo.Appointments[ i ];
-												multiDayActivityUIElement = new MultiDayAppointmentUIElement( this, appointment,isBeginning,isEnding );
-												height = control.GetAppointmentRectHeight( appointment );
-											}
-											else
-											{
-												Holiday holiday = control.CalendarInfo.Holidays[ i ];
-												multiDayActivityUIElement = new MultiDayHolidayUIElement( this, holiday, isBeginning, isEnding );
-												height = control.GetHolidayRectHeight( holiday );
-											}
+											multiDayActivityUIElement = this.CreateMultiDayActivityUIElement( isAppointment, i, isBeginning, isEnding );
+											int height = this.GetMultiDayActivityHeight( isAppointment, i );
 					
 
 											
@@ -367,18 +355,7 @@
 											dayElement.DecreaseMultiDayActivityAreaHeight( activityRect.Height + control.GetInterActivityPaddingConst() );
 											
 											if (dayDate == endTrim)
-											{
-												if ( isAppointment)
-												{
-													MultiDayAppointmentUIElement multi = (MultiDayAppointmentUIElement)multiDayActivityUIElement;
-													multi.HasEndDate = true;
-												}
-												else
-												{
-													MultiDayHolidayUIElement multi = (MultiDayHolidayUIElement)multiDayActivityUIElement;
-													multi.HasEndDate = true;
-												}
-											}
+												this.MarkMultiDayActivityEnd( isAppointment, multiDayActivityUIElement );
 
 											activityRect.Inflate( borderSize * -1, 0 );
 											multiDayActivityUIElement.Rect = activityRect;
@@ -393,20 +370,8 @@
 											if (dayDate == startTrim)
 												isBeginning = true;
 
-											int height = 0;
-
-											if ( isAppointment )
-											{
-												Appointment appointment = control.CalendarInfo.Appointments[ i ];
-												multiDayActivityUIElement = new MultiDayAppointmentUIElement( this, appointment,isBeginning,false );
-												height = control.GetAppointmentRectHeight( appointment );
-											}
-											else
-											{
-												Holiday holiday = control.CalendarInfo.Holidays[ i ];
-												multiDayActivityUIElement = new MultiDayHolidayUIElement( this, holiday, isBeginning,false );
-												height = control.GetHolidayRectHeight( holiday );
-											}
+											multiDayActivityUIElement = this.CreateMultiDayActivityUIElement( isAppointment, i, isBeginning, false );
+											int height = this.GetMultiDayActivityHeight( isAppointment, i );
 					
 							
 											// Fire multiday ele to hold; spanning form friday to next sat.
@@ -446,18 +411,8 @@
 								
 									int height = 0;
 
-									if ( isAppointment )
-									{
-										Appointment appointment = control.CalendarInfo.Appointments[ i ];
-										multiDayActivityUIElement = new MultiDayAppointmentUIElement( this, appointment,isBeginning,isEnding );
-										height = control.GetAppointmentRectHeight( appointment );
-									}
-									else
-									{
-										Holiday holiday = control.CalendarInfo.Holidays[ i ];
-										multiDayActivityUIElement = new MultiDayHolidayUIElement( this, holiday, isBeginning,isEnding );
-										height = control.GetHolidayRectHeight( holiday );
-									}
+									multiDayActivityUIElement = this.CreateMultiDayActivityUIElement( isAppointment, i, isBeginning, isEnding );
+									height = this.GetMultiDayActivityHeight( isAppointment, i );
 					
 
 									// Too tall for this half-height weekend cell, so a marker is
@@ -498,37 +453,22 @@
 									
 									int height = 0;
 						
-									if ( isAppointment )
+									height = this.GetMultiDayActivityHeight( isAppointment, i );
+
+									// When the bar does not fit, every day it covers in this
+									// week gets a marker and the day scan stops for this
+									// activity.
+									if ( height > dayElement.MultiDayActivityArea.Height )
 									{
-										Appointment appointment = control.CalendarInfo.Appointments[ i ];
-										height = control.GetAppointmentRectHeight( appointment );
-
-										// When the bar does not fit, every day it covers in this
-										// week gets a marker and the day scan stops for this
-										// activity.
-										if ( height > dayElement.MultiDayActivityArea.Height )
-										{
-											this.ShowMoreActivityIndicatorForDayUIElements( appointment );
-
-											break;
-										}
-
-										multiDayActivityUIElement = new MultiDayAppointmentUIElement( this, appointment,isBeginning,isEnding );
+										if ( isAppointment )
+											this.ShowMoreActivityIndicatorForDayUIElements( control.CalendarInfo.Appointments[ i ] );
+										else
+											this.ShowMoreActivityIndicatorForDayUIElements( control.CalendarInfo.Holidays[ i ] );
+
+										break;
 									}
-									else
-									{
-										Holiday holiday = control.CalendarInfo.Holidays[ i ];
-										height = control.GetHolidayRectHeight( holiday );
-
-										if ( height > dayElement.MultiDayActivityArea.Height )
-										{
-											this.ShowMoreActivityIndicatorForDayUIElements( holiday );
-
-											break;
-										}
-
-										multiDayActivityUIElement = new MultiDayHolidayUIElement( this, holiday, isBeginning, isEnding );
-									}
+
+									multiDayActivityUIElement = this.CreateMultiDayActivityUIElement( isAppointment, i, isBeginning, isEnding );
 
 								
 									activityRect = new Rectangle( dayElement.MultiDayActivityArea.Left, dayElement.MultiDayActivityArea.Top, dayElement.MultiDayActivityArea.Width, height );
@@ -546,16 +486,7 @@
 									// past the week are added after the day loop.
 									if (dayDate == endTrim)
 									{
-										if ( isAppointment)
-										{
-											MultiDayAppointmentUIElement multi = (MultiDayAppointmentUIElement)multiDayActivityUIElement;
-											multi.HasEndDate = true;
-										}
-										else
-										{
-											MultiDayHolidayUIElement multi = (MultiDayHolidayUIElement)multiDayActivityUIElement;
-											multi.HasEndDate = true;
-										}
+										this.MarkMultiDayActivityEnd( isAppointment, multiDayActivityUIElement );
 
 										activityRect.Inflate( borderSize * -1, 0 );
 										multiDayActivityUIElement.Rect = activityRect;
@@ -581,6 +512,46 @@
 				}
 			}
 
+		}
+
+		// Builds the bar for the appointment or holiday at the given index of the control's own
+		// collection, so callers need not branch on the kind of activity.
+		private UIElement CreateMultiDayActivityUIElement( bool isAppointment, int index, bool isBeginning, bool isEnding )
+		{
+			UltraMonthViewSingle control = (UltraMonthViewSingle)this.Control;
+
+			if ( isAppointment )
+				return new MultiDayAppointmentUIElement( this, control.CalendarInfo.Appointments[ index ], isBeginning, isEnding );
+
+			return new MultiDayHolidayUIElement( this, control.CalendarInfo.Holidays[ index ], isBeginning, isEnding );
+		}
+
+		// Returns the bar height for the appointment or holiday at the given index of the
+		// control's own collection.
+		private int GetMultiDayActivityHeight( bool isAppointment, int index )
+		{
+			UltraMonthViewSingle control = (UltraMonthViewSingle)this.Control;
+
+			if ( isAppointment )
+				return control.GetAppointmentRectHeight( control.CalendarInfo.Appointments[ index ] );
+
+			return control.GetHolidayRectHeight( control.CalendarInfo.Holidays[ index ] );
+		}
+
+		// Marks a bar as ending within this week.  The bar must be of the kind named by
+		// isAppointment.
+		private void MarkMultiDayActivityEnd( bool isAppointment, UIElement multiDayActivityUIElement )
+		{
+			if ( isAppointment )
+			{
+				MultiDayAppointmentUIElement multi = (MultiDayAppointmentUIElement)multiDayActivityUIElement;
+				multi.HasEndDate = true;
+			}
+			else
+			{
+				MultiDayHolidayUIElement multi = (MultiDayHolidayUIElement)multiDayActivityUIElement;
+				multi.HasEndDate = true;
+			}
 		}
 
 		private void AddDayUIElements( UIElementsCollection oldElements )
